In the rotated-line text renderer, the steps that ready a hinting interpreter, including what happens when construction or initialization fails, are written out three times. The final fill of a generic run outline, with its brush, solid colour and synthetic bold cases, is written out twice, once for horizontal runs and once for vertical runs. A fix to one copy can easily miss the others, and the two run directions would then drift apart. Each rule should live in one place that every route uses. Rendered output, fallback behaviour and existing entry points must stay exactly as they are.

The line renderer treats horizontal and vertical glyph runs in two long parallel branches, and two stretches of those branches are the same logic typed twice. The first readies a HintingInterpreter, the second puts a finished generic outline on the bitmap. The interpreter stretch appears a third time in BuildGlyphRunPath, with a different ppem. Nothing is wrong with the pixels today. The weakness is that the rules, especially the failure rules, have no single home.

The interpreter stretch is the more delicate of the two. It calls HintingInterpreter.Acquire, and only when that gives null does it construct a new instance and call Initialize inside a try. Any exception is swallowed and interpreter?.Invalidate() runs. That one line covers two different outcomes. If the constructor throws, the variable is still null and stays null. If Initialize throws, the variable holds an instance, which is now invalidated. The horizontal copy explains this in a comment; the vertical copy and the one in BuildGlyphRunPath carry the same behaviour with no such comment beside the code.

This is the kind of code where copies diverge quietly. Someone who narrows the catch, or changes what happens after a failed Initialize, has to know that two more copies exist. If only one is changed, horizontal and vertical runs of the same font can fall back differently, and that shows up as a subtle difference in glyph shape and not as a crash.

So I want one static helper, AcquireRunInterpreter, which takes the font, its tables and the final ppem. It returns what the local variable holds today at the end of the stretch: a reused interpreter, a freshly initialized one, an invalidated one, or null. The callers keep their own null test, which follows directly, so the control flow after the acquisition is untouched.

I considered having the helper return null for an invalidated instance as well, since that would spare callers a second check. I decide against it. The present comment says that the check below skips an invalidated instance, so the distinction is already handled, and the callers probably hand such an instance back to the font so that the failure is remembered. Collapsing the two outcomes would change that, and this work is meant to change no behaviour. The helper's summary spells out both outcomes instead.

The ppem stays the caller's business. The two drawing branches pass ppem * hintingFactor, while BuildGlyphRunPath works out its own value at ten times the pixel size. Take a run at 16 pixels per em with a hintingFactor of 3. Today the horizontal branch calls Acquire with 48 and, if nothing comes back, Initialize with 48. With the helper, 48 is computed once at the call and used for both. For the same 16 pixel size, BuildGlyphRunPath computes (int)(160 + 0.5), so 160, and passes that. Both the lookup and the initialization therefore see the numbers they see now, and they can no longer disagree with each other.

The second stretch is the fill at the end of the generic route. Without synthetic bold it calls FillPath, either with a packed colour or with the brush and bounds. With synthetic bold it widens the path with boldPen, unions the result with the original path, and calls FillRegion with the same choice of colour or brush. That makes four endings, and each branch spells out all four. The only difference between the copies is a comment and a blank line.

I move this into an instance method, FillRunOutline, because FillPath and FillRegion draw through the renderer. It receives the path, the bold pen, one resolved colour, the brush and the bounds. The choice between brushColor and foreColor stays at the call, where both values are at hand. With brushColor 0xFF0000FF and foreColor 0xFF000000 the argument is 0xFF0000FF, so the fill is blue as it is now. With brushColor 0 it is 0xFF000000, black as now. When a brush is present the colour is still evaluated but never read, which has no visible effect.

The one condition I restate is the bold test. The current lines ask !emulateBold, while the helper asks whether boldPen is null. These are equivalent as long as the pen is created exactly when emulateBold is true, and that has to be confirmed where each branch sets the pen up. I prefer the pen to a separate flag, because a flag without a pen would be a meaningless combination that the signature would otherwise allow.

A bold example shows that the geometry is the same. With a boldPen 0.32 pixels wide, the present code widens the outline, which adds about 0.16 pixels on each side, and the union with the original path keeps the interior filled. The helper does those two steps in the same order with the same false arguments and RegionCombineMode.Union. With no bold, path goes straight to FillPath, and no Region is created in either version.

I also weigh going further and merging the two branches into one. The vertical branch uses CreateRunPath where the horizontal one uses its own builder, and the drawer and builder delegates have different types. A shared routine would need adapters or closures created for each run, in a loop that runs for every piece of text. The two stretches I pick need none of that: their inputs are plain values and their text is already the same. That gives most of the benefit at little risk.

Exceptions deserve a careful look. Acquire sits outside the try today, so anything it throws reaches the caller, and I keep it outside in the helper. The catch still takes every Exception from construction and initialization and nothing more. The null-conditional call to Invalidate must stay as well, because a throwing constructor leaves nothing to invalidate. In the fill, nothing is caught now and nothing will be.

The explanatory comments have to move with the code. The notes on failed construction and on the union for synthetic bold belong in the helpers, and the horizontal branch keeps only the remark that hinting runs at ppem times the oversampling factor, which is still about the argument at that call. Both helpers are private, so callers that use BuildGlyphRunPath for horizontal text elsewhere in the renderer go on calling it with the same arguments and get the same PathBuilder.

A test should pin rendered equality and not the helpers themselves. Bitmaps of a rotated line taken before and after should match for horizontal and vertical runs, each with a solid colour, a gradient brush, and synthetic bold with both. One more case should use a font whose hinting setup fails, and check that both run directions still draw through the unhinted route without an exception escaping. Together these reach all four fill endings and one of the two failure outcomes.

@@ -469,25 +469,7 @@
 										if (!done && hinting)
 										{
 											// Hinting runs at ppem times the oversampling factor.
-											// A cached interpreter for that size is reused when
-											// Acquire returns one.
-											HintingInterpreter interpreter = HintingInterpreter.Acquire(font, ppem * hintingFactor);
-											if (interpreter == null)
-											{
-												// If construction throws, interpreter stays null and
-												// this route is skipped. If Initialize throws, the
-												// instance is invalidated and the check below skips
-												// it.
-												try
-												{
-													interpreter = new HintingInterpreter(tables);
-													interpreter.Initialize(ppem * hintingFactor);
-												}
-												catch (Exception)
-												{
-													interpreter?.Invalidate();
-												}
-											}
+											HintingInterpreter interpreter = AcquireRunInterpreter(font, tables, ppem * hintingFactor);
 
 											if (interpreter != null)
 											{
@@ -536,26 +518,7 @@
 								{
 									var glyphPath = BuildGlyphRunPath(run, font, tables, hinting, fontScale);
 									path = glyphPath.ToPath(FillMode.Winding, matrix);
-									if (!emulateBold)
-									{
-										if (brush == null)
-											FillPath(path, brushColor != 0 ? brushColor : foreColor);
-										else
-											FillPath(path, brush, bounds);
-									}
-									else
-									{
-										// Synthetic bold unions the widened outline with the
-										// original, so the glyph grows by half the pen width on
-										// each side and keeps its interior filled.
-										Region region = new Region(path.Widen(boldPen), false);
-										region.CombineWithPath(path, RegionCombineMode.Union, false);
-
-										if (brush == null)
-											FillRegion(region, brushColor != 0 ? brushColor : foreColor);
-										else
-											FillRegion(region, brush, bounds);
-									}
+									FillRunOutline(path, boldPen, brushColor != 0 ? brushColor : foreColor, brush, bounds);
 								}
 							}
 							else if (!font.PostScript)
@@ -714,19 +677,7 @@
 
 										if (!done && hinting)
 										{
-											HintingInterpreter interpreter = HintingInterpreter.Acquire(font, ppem * hintingFactor);
-											if (interpreter == null)
-											{
-												try
-												{
-													interpreter = new HintingInterpreter(tables);
-													interpreter.Initialize(ppem * hintingFactor);
-												}
-												catch (Exception)
-												{
-													interpreter?.Invalidate();
-												}
-											}
+											HintingInterpreter interpreter = AcquireRunInterpreter(font, tables, ppem * hintingFactor);
 
 											if (interpreter != null)
 											{
@@ -764,22 +715,7 @@
 									// CreateRunPath instead of BuildGlyphRunPath.
 									var glyphPath = CreateRunPath(run, font, tables, hinting, fontScale);
 									path = glyphPath.ToPath(FillMode.Winding, matrix);
-									if (!emulateBold)
-									{
-										if (brush == null)
-											FillPath(path, brushColor != 0 ? brushColor : foreColor);
-										else
-											FillPath(path, brush, bounds);
-									}
-									else
-									{
-										Region region = new Region(path.Widen(boldPen), false);
-										region.CombineWithPath(path, RegionCombineMode.Union, false);
-										if (brush == null)
-											FillRegion(region, brushColor != 0 ? brushColor : foreColor);
-										else
-											FillRegion(region, brush, bounds);
-									}
+									FillRunOutline(path, boldPen, brushColor != 0 ? brushColor : foreColor, brush, bounds);
 								}
 							}
 							else if (!font.PostScript)
@@ -925,6 +861,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills a run outline built by the generic route. Without a brush the fill uses color;
+		/// otherwise the brush is applied with bounds. boldPen is null unless bold is synthesized,
+		/// and when given it thickens the outline before the fill.
+		/// </summary>
+		private void FillRunOutline(GraphicsPath path, Pen boldPen, uint color, Brush brush, RectangleF bounds)
+		{
+			if (boldPen == null)
+			{
+				if (brush == null)
+					FillPath(path, color);
+				else
+					FillPath(path, brush, bounds);
+				return;
+			}
+
+			// Synthetic bold unions the widened outline with the original, so the glyph grows by
+			// half the pen width on each side and keeps its interior filled.
+			Region region = new Region(path.Widen(boldPen), false);
+			region.CombineWithPath(path, RegionCombineMode.Union, false);
+
+			if (brush == null)
+				FillRegion(region, color);
+			else
+				FillRegion(region, brush, bounds);
+		}
+
 		/// <summary>
 		/// Builds the filled outline of a tab leader running from start across width on a
 		/// horizontal line, or returns null when the font metric gives zero thickness or the span
@@ -1065,6 +1028,31 @@
 		}
 
 		/// <summary>
+		/// Returns a hinting interpreter for the given ppem, which already includes any
+		/// oversampling. An interpreter supplied by HintingInterpreter.Acquire is reused; otherwise
+		/// a new one is created and initialized. The result is null if construction throws, and an
+		/// invalidated instance if Initialize throws, so callers must check for both.
+		/// </summary>
+		private static HintingInterpreter AcquireRunInterpreter(Font font, FontTables tables, int ppem)
+		{
+			HintingInterpreter interpreter = HintingInterpreter.Acquire(font, ppem);
+			if (interpreter == null)
+			{
+				try
+				{
+					interpreter = new HintingInterpreter(tables);
+					interpreter.Initialize(ppem);
+				}
+				catch (Exception)
+				{
+					// Still null here when the constructor itself failed.
+					interpreter?.Invalidate();
+				}
+			}
+			return interpreter;
+		}
+
+		/// <summary>
 		/// Builds a run's outline in run-local pixels with its origin at (0, 0), for callers to map
 		/// with their own matrix. With hinting, the interpreter runs at ten times the pixel size
 		/// (16 px in a 2048-unit font becomes ppem 160) and the outline is built with factor 10. If
@@ -1077,19 +1065,7 @@
 			if (hinting)
 			{
 				int ppem = (int)(scale * font.UnitsPerEm * 10 + 0.5f);
-				var interpreter = HintingInterpreter.Acquire(font, ppem);
-				if (interpreter == null)
-				{
-					try
-					{
-						interpreter = new HintingInterpreter(tables);
-						interpreter.Initialize(ppem);
-					}
-					catch (Exception)
-					{
-						interpreter?.Invalidate();
-					}
-				}
+				var interpreter = AcquireRunInterpreter(font, tables, ppem);
 
 				if (interpreter != null)
 				{
